In ControlSlider, snapping to zero converts the value back to a proportion and then to a value again, and the width of the interval is worked out separately in each conversion. Simplify this so the range rule lives in one place and a snapped slider sends exactly zero, even when minimo equals maximo. Other slider positions must send the same values as today.

ControlSlider parses a proportion, maps it with Valor and compares the absolute result with epsilon. When the value is close enough to zero, it does not set the value to zero. It replaces the proportion with Proporcao(0) and then calls Valor a second time. The mapping is therefore evaluated twice for every slider movement, and the snap depends on Proporcao and Valor cancelling each other out. Both of those methods also start by computing maximo - minimo for themselves, so the definition of the range is written twice.

The detour is more than wordy. Floating-point division followed by multiplication need not return precisely the number it started from, so for some ranges the snapped value may carry a tiny residue. If minimo and maximo are equal there is a plain failure. With both at 0 and epsilon at 0.05, a proportion of "0.3" maps to 0 and passes the comparison. Proporcao(0) then divides 0 by 0, and Controle receives NaN. Working on the value directly gives 0 there.

With the ordinary range of -1 to 1 and epsilon 0.05, the results stay as they are. "0.51" maps to about 0.02, which is within epsilon. Today it becomes proportion 0.5 and then value 0; afterwards the 0.02 is simply set to 0. "0.75" maps to 0.5, fails the comparison and reaches Controle as 0.5 either way. The comparison keeps its inclusive bound, and the early return for an empty string and the call to float.Parse stay as they are.

For the range I want one private property, Faixa, that computes maximo - minimo on each read. Storing the width in a field would be worse, because minimo and maximo are public and can change at any time, which would leave the stored width stale. Private access also keeps it out of the way of the subclasses. Proporcao and Valor keep their signatures and arithmetic, so anything that calls them gets the same numbers. I would not guard Proporcao against a zero width: a value has no meaningful proportion in an empty interval, and inventing one would change its result. The note that the two are inverses belongs above the pair, and it should say that this holds only when the width is not zero.

The existing subclasses truncate the value inside EnviarValor, which probably hides a small residue in many setups, so the visible gain there is mostly in clarity. A test should use a small subclass that records what EnviarValor receives. It should pin "0.51" to zero and "0.75" to 0.5 on the -1 to 1 range, and check that equal limits of 0 deliver 0 and not NaN. A round trip through Proporcao and Valor, compared with a small tolerance, would cover the shared width.

@@ -30,14 +30,12 @@
         if (proporcao.Length == 0) { return; }
 
         // With minimo -1, maximo 1 and epsilon 0.05, "0.51" maps to 0.02 and snaps to 0.
-        float prop = float.Parse(proporcao);
+        float valor = Valor(float.Parse(proporcao));
 
-        // Values within epsilon of zero snap to zero.
-        if (Mathf.Abs(Valor(prop)) <= epsilon) { prop = Proporcao(0); }
+        // Values within epsilon of zero snap to exactly zero, whatever the range.
+        if (Mathf.Abs(valor) <= epsilon) { valor = 0; }
 
-        float val = Valor(prop);
-
-        Controle(val);
+        Controle(valor);
     }
 
     public void Controle(float valor)
@@ -46,20 +44,22 @@
         EnviarMensagens();
     }
 
+    // Width of the minimo..maximo interval. Computed on each read, since both limits can change.
+    private float Faixa
+    {
+        get { return maximo - minimo; }
+    }
+
+    // Proporcao and Valor are inverses while Faixa is not zero: with a range of -1 to 1, value 0.5
+    // gives 0.75, and 0.75 gives back 0.5.
     public float Proporcao(float valor)
     {
-        float range = maximo - minimo;
-
-        // Proporcao and Valor are inverses: with a range of -1 to 1, value 0.5 gives 0.75, and
-        // 0.75 gives back 0.5.
-        return (valor - minimo) / (range);
+        return (valor - minimo) / Faixa;
     }
 
     public float Valor(float proporcao)
     {
-        float range = maximo - minimo;
-
-        return proporcao * range + minimo;
+        return proporcao * Faixa + minimo;
     }
     
     public void ComecarALer() { lerValor = true; }
